The interface guide at the end of the NewTeach tutorial is only two pages: a greeting that goes on by itself, then "this is your room", which the player taps away to finish. It never shows the player the room's buttons (dressing, the calendar, dating), so the tutorial ends without teaching the interface it is named after. The guide should become a short tour: after the room page, one page for each of those buttons, with a frame and an arrow over the button and the text beside it. Tapping the frame should turn the page like tapping anywhere else. The last page should start the game.

Today NewTeach builds the interface guide with two direct TeachMask calls, last page first. InterfaceGuide2 is a tapped page with teach picture 3 and the text "這裡是你的房間，點擊畫面開始遊戲", and its next is null. InterfaceGuide1 links to it automatically with "歡迎來到時尚之都！". InterfaceGuideUIHead's NextObject is InterfaceGuide1. So a player sees a greeting, one picture of the room, and one tap ends the tutorial. Nothing points at any part of the interface.

The pages I want are all of one kind: MaskGuideController pages with a label, maybe a teach picture, and a tap or an auto link. TeachMask already builds that kind. The only thing missing is a way to point at a place on the screen. I will give TeachMask one more optional parameter, a nullable Vector3 focus defaulting to null. When it is set, the page gets a frame at that position and an arrow above the frame, and its label moves next to the frame. When it is not set, the page comes out exactly as it does now.

The default keeps the Opening call, which passes six arguments, building the same object as before. As far as I know TeachMask is not called from the other scene builders; they use TeachChild, TeachLabel, TeachButton and HeartTemplate. Even if one did, an optional trailing parameter keeps its call compiling.

I could write more hand-wired calls in the same backwards style, each naming the next. With five pages that gets hard to read: the tour is written bottom-up and every new page means renaming a variable. Instead I describe the tour as a static table in the order the player meets it, then build it with one loop from the last entry to the first. Each page's next is the page built just before it in the loop, and the loop ends holding the first page.

Each entry is a small nested struct holding the name, the auto-link flag, the image ID, the text and the optional focus. It has a constructor whose focus defaults to null, so the first two entries read almost like the current calls. A nested type inside the static partial class is legal. The table is a static readonly field, so it is initialised before NewTeach first reads it.

The first two pages keep their names, InterfaceGuide1 and InterfaceGuide2, because tests that walk the tutorial probably find pages by name. InterfaceGuide1 is unchanged. InterfaceGuide2 keeps picture 3 and the tap, but its text becomes "這裡是你的房間，點擊畫面繼續", since it no longer starts the game. Then come three tapped pages, from left to right across the bottom of the room:
- InterfaceGuide3 for dressing (換裝), focused at (-300, -250).
- InterfaceGuide4 for the calendar (行事曆), at (0, -250).
- InterfaceGuide5 for dating (約會), at (300, -250). Its text ends with "點擊畫面開始遊戲" and its next is null, so it now does what InterfaceGuide2 did.

I build the frame in a separate helper next to TeachLabel and TeachButton, in the same style. It creates a "Focus" child at the given local position with a UISprite. Under it sits an "Arrow" child 90 units up, with a UISprite and a TweenPosition that ping-pongs between 90 and 110 so it bobs at the button. The heart template turns its tweens off because they should only play later. The arrow should move as soon as its page is live, so I leave its tween enabled. While the template sits under the inactive GuideTemplates, nothing plays anyway.

In TeachMask the focused page moves its label to the focus plus (0, 160, 0), above the arrow. For InterfaceGuide3 that puts the label at (-300, -90, 0), the frame at (-300, -250, 0) and the arrow at frame-local (0, 90, 0). Pages without a focus leave the label at the origin, as today.

Taps are the subtle part. A tapped page gets a UIButton on the page object wired to MaskGuideController.OnClickEvent. The frame is a child drawn over the page, so a real tap on the highlighted button would land on the frame, not the page. That is exactly where the text asks the player to tap. So on pages that are not auto-linked, the frame also gets a UIButton wired to the same mask's OnClickEvent, and tapping either one turns the page.

On an auto-linked page with a focus, the frame gets no button, matching the page, which also has none. No entry in the table has that combination today, but TeachMask handles it anyway.

Though TeachMask now keeps the UILabel that TeachLabel returns, the label is still named "Label" and still holds the same text. A test that reads a page's label finds it in the same place.

Other effects of the change:
- The tour gets longer. Finishing the interface guide now takes four taps after the greeting instead of one.
- Anything that taps through the tutorial to reach the end has to tap InterfaceGuide2 through InterfaceGuide5.
- A test that expects InterfaceGuide2 to be the last page would now find it linking to InterfaceGuide3. That is the behaviour the task asks for.
- The creation chain, the heart guide, the treaty and the two heads are untouched. InterfaceGuideUIHead still starts at InterfaceGuide1, which the loop leaves in the same variable the head is built from.

The comments change too. The file header says the interface guide is simply the guide whose end finishes the tutorial; it should now call it a tour that points at the room's buttons. The comment above the old two calls describes a greeting and one tapped page, which will no longer be true, so it is rewritten to say the pages follow the table's order and are built from the last one. The TeachMask comment gains a sentence about the focus.

A test should pin down several things:
- Starting from the interface head, following NextObject gives InterfaceGuide1 through InterfaceGuide5 in order, and the last one's NextObject is null.
- Only InterfaceGuide1 has AutoLink set.
- InterfaceGuide3, 4 and 5 each have a Focus child at their table position, with an Arrow under it.
- Tapping the Focus child of InterfaceGuide3 moves the guide on just as tapping the page does.
- InterfaceGuide2 has no Focus child and its label stays at the origin.
- The Opening page, which also goes through TeachMask, has no Focus child.

@@ -1,5 +1,6 @@
 // The NewTeach scene's builder: a new player's beginner guide (terms of use, a phone call, creating the player,
-// catching hearts), then the guide of the interface, whose end finishes the tutorial. GuideUI switches between the
+// catching hearts), then the guide of the interface: a tour of the room that points at its buttons one by one,
+// whose end finishes the tutorial. GuideUI switches between the
 // two heads; each head copies the first link of its chain under itself and each link copies the next one. The links
 // are templates under the inactive object GuideTemplates (Unity's prefabs that the NextObject fields name). Buttons
 // carry the handlers their inspector wiring would call, so a plain `tap` on them works.
@@ -12,9 +13,14 @@
 		Transform templates = new GameObject("GuideTemplates").transform;
 		templates.gameObject.SetActive(false);
 
-		// The interface guide: a greeting that goes on by itself, then a page the player taps away.
-		GameObject interface2 = TeachMask(templates, "InterfaceGuide2", false, 3, "這裡是你的房間，點擊畫面開始遊戲", null);
-		GameObject interface1 = TeachMask(templates, "InterfaceGuide1", true, 0, "歡迎來到時尚之都！", interface2);
+		// The interface guide: InterfaceSteps in the order the player meets them, built from the last one so that
+		// each page can name the next.
+		GameObject interface1 = null;
+		for (int i = InterfaceSteps.Length - 1; i >= 0; i--)
+		{
+			InterfaceStep step = InterfaceSteps[i];
+			interface1 = TeachMask(templates, step.Name, step.AutoLink, step.ImageID, step.Text, interface1, step.Focus);
+		}
 
 		// Creating the player: opening, phone call, fade-in, the create page, catching hearts.
 		GameObject hearts = TeachHeartGuide(templates);
@@ -54,6 +60,37 @@
 		TeachButton(TeachLabel(treatyObj.transform, "Cancel", "取消").gameObject, treaty, "OnClickCancel");
 	}
 
+	// A page of the interface guide. Focus is where the frame stands over the part of the room the page speaks of;
+	// a page without it speaks of the whole room.
+	struct InterfaceStep
+	{
+		public readonly string Name;
+		public readonly bool AutoLink;
+		public readonly int ImageID;
+		public readonly string Text;
+		public readonly Vector3? Focus;
+
+		public InterfaceStep(string name, bool autoLink, int imageID, string text, Vector3? focus = null)
+		{
+			Name = name;
+			AutoLink = autoLink;
+			ImageID = imageID;
+			Text = text;
+			Focus = focus;
+		}
+	}
+
+	// The tour: a greeting that goes on by itself, the room, then the room's buttons from left to right; tapping
+	// the last page away starts the game.
+	static readonly InterfaceStep[] InterfaceSteps =
+	{
+		new InterfaceStep("InterfaceGuide1", true, 0, "歡迎來到時尚之都！"),
+		new InterfaceStep("InterfaceGuide2", false, 3, "這裡是你的房間，點擊畫面繼續"),
+		new InterfaceStep("InterfaceGuide3", false, 0, "點擊換裝，為角色挑選衣服", new Vector3(-300f, -250f, 0f)),
+		new InterfaceStep("InterfaceGuide4", false, 0, "點擊行事曆，查看每天的行程", new Vector3(0f, -250f, 0f)),
+		new InterfaceStep("InterfaceGuide5", false, 0, "點擊約會，和喜歡的人見面，點擊畫面開始遊戲", new Vector3(300f, -250f, 0f)),
+	};
+
 	// The create page: model, four icons, twelve constellations, the name and the create button.
 	static GameObject TeachCreatePlayer(Transform templates, GameObject next)
 	{
@@ -145,8 +182,9 @@
 		return heart;
 	}
 
-	// A page of the guide: tapped away (OnClickEvent) or going on by itself, with a teach picture (static_teach_image).
-	static GameObject TeachMask(Transform templates, string name, bool autoLink, int imageID, string text, GameObject next)
+	// A page of the guide: tapped away (OnClickEvent) or going on by itself, with a teach picture (static_teach_image)
+	// and, given a focus, a frame and an arrow over that place with the text above them.
+	static GameObject TeachMask(Transform templates, string name, bool autoLink, int imageID, string text, GameObject next, Vector3? focus = null)
 	{
 		GameObject page = TeachChild(templates, name);
 		MaskGuideController mask = page.AddComponent<MaskGuideController>();
@@ -158,7 +196,14 @@
 			image.AddComponent<UITexture>();
 			image.AddComponent<TeachTextureLoader>().teachImageID = imageID;
 		}
-		TeachLabel(page.transform, "Label", text);
+		UILabel label = TeachLabel(page.transform, "Label", text);
+		if (focus.HasValue)
+		{
+			GameObject frame = TeachFocus(page.transform, focus.Value);
+			label.transform.localPosition = focus.Value + new Vector3(0f, 160f, 0f);
+			// The frame lies over the page, so a tap on the place it points at must turn the page too.
+			if (!autoLink) TeachButton(frame, mask, "OnClickEvent");
+		}
 		if (!autoLink) TeachButton(page, mask, "OnClickEvent");
 		return page;
 	}
@@ -187,6 +232,22 @@
 		return label;
 	}
 
+	// The frame over the focused place, with an arrow above it bobbing down at it.
+	static GameObject TeachFocus(Transform parent, Vector3 position)
+	{
+		GameObject frame = TeachChild(parent, "Focus");
+		frame.transform.localPosition = position;
+		frame.AddComponent<UISprite>().spriteName = "focus_frame";
+		GameObject arrow = TeachChild(frame.transform, "Arrow");
+		arrow.transform.localPosition = new Vector3(0f, 90f, 0f);
+		arrow.AddComponent<UISprite>().spriteName = "arrow";
+		TweenPosition bob = arrow.AddComponent<TweenPosition>();
+		bob.from = arrow.transform.localPosition;
+		bob.to = new Vector3(0f, 110f, 0f);
+		bob.style = UITweener.Style.PingPong;
+		return frame;
+	}
+
 	static UIButton TeachButton(GameObject go, MonoBehaviour target, string method)
 	{
 		UIButton button = go.AddComponent<UIButton>();
